On a past event, picking a league hides the rewards panel and then shows that league's rewards. If the player picks another league while the hide is still running, the second pick is silently lost. The panel comes back with the first league's rewards and the player has to pick again.

A pick made during the transition should be honoured once the hide finishes, and the last pick should win. Re-picking the league already on its way should cancel a later choice. Closing the panel should forget any waiting pick. Picks on current events or inactive panels stay ignored.

SelectLeague turns the league level into an id, leaves early if that id is already selected or the event is current, and then asks SetState for the Rewards state with animation. SetState begins with the guard on _readyToShowNextContent and returns false when the flag is closed. SelectLeague ignores that result and is itself void, so neither the player nor the calling code can tell that the pick went nowhere.

The flag is closed exactly when a quick second pick is likely. The first pick starts hiding the rewards, and the flag stays closed until the sub-view reports OnHidden. Any other league chosen in that window reaches the guard and is dropped. The guard itself is right, because starting a second transition over a running hide would confuse both. What is missing is a memory of what the player asked for.

Take league ids 3, 5 and 7, with 3 showing on a past event. Picking 5 is accepted: SetState records 5 as the selected league and the rewards start to hide. Picking 7 before the hide ends passes both early returns, since 7 is not 5 and the event is not current, and is then refused. Today the panel returns with the rewards of 5. With the new behaviour 7 is kept in _pendingLeagueId, and when OnHidden arrives the panel goes straight to 7, without bringing 5 in first.

I considered making SetState itself remember every refused request. That reaches too far. Its false result has a meaning, and the events screen takes a state back from ToggleState, which today reports the unchanged ActiveState after a refusal. If a refused toggle later took effect by itself, that returned state would be wrong. A league pick has no return value, so deferring it contradicts nothing a caller has been told. I leave the guard as it is and only note beside it that SelectLeague is the one that keeps its request.

The other tempting route is to call SetLeagueId on the view model directly when the pick arrives and let the end of the hide read the new value. It is shorter, but it changes the selected league behind SetState's back, and the rule of this view is that every change of content goes through SetState. So the pick waits as a plain nullable id, and a small helper hands it to SetState once the flag is open again.

The comparison with SelectedLeagueId needs care during the wait. That value is already the incoming league, 5 in the example, not the one fading out. If the player picks 7 and then goes back to 5, the right outcome is 5, so a pick equal to the selected league clears whatever is waiting. Simply returning early there, as the present lines do, would leave 7 stored and show the wrong league. Picking 3 again during the wait differs from 5, so it is stored and 3 comes back. Each new pick overwrites the one before it, so only the last one counts.

I move the IsCurrent check ahead of the comparison so that a current event never stores anything. Both checks only return, so their order makes no difference to a pick made while the flag is open: the same league still does nothing and a different one still starts the animated change at once.

In OnSubViewHidden the flag is reopened first, because SetState would refuse the waiting pick otherwise. Then the helper runs, and if it started the change, the method returns before the switch on ActiveState, which only activates rewards that are not yet active and so would have nothing left to do. The helper clears the field before calling SetState, so a further OnHidden raised along the way cannot apply the same pick twice. With nothing waiting it returns false and the switch runs as it does now.

A waiting pick must not outlive the panel. If the view is deactivated in the middle of a hide, the player has left that event, and the same league might appear later on a different one. OnDeactivated therefore forgets the pick, and does so before it deactivates the sub-views, since an instant deactivation may well report OnHidden straight away. While the view is inactive, SelectLeague still returns on its first line, so nothing new can be stored.

A test should use a past event with 3 showing, pick 5 and then 7 before raising OnHidden, and expect the rewards to be activated once, for 7. Picking 5, 7 and 5 again should end on 5, and 5 followed by 3 should end on 3. Deactivating during the hide and activating again should not bring 7 back. A current event should ignore picks in both phases, and a toggle refused during the hide should still return the unchanged state.

@@ -5,7 +5,9 @@
  * _readyToShowNextContent blocks new transitions while a sub-view is still hiding. When that
  * sub-view reports OnHidden, OnSubViewHidden reopens the flag and shows the content for the
  * recorded state. Ratings appear only once the view model's OnRatingsLoaded has fired and no hide
- * is still pending.
+ * is still pending. A league picked through SelectLeague while a hide is running is kept in
+ * _pendingLeagueId, and OnSubViewHidden passes it to SetState in place of the content that was
+ * due to appear.
  */
 using System;
 using Assets.Scripts.QUATELOR.Common.ViewComponents;
@@ -31,6 +33,9 @@
         private bool _readyToShowNextContent;
         private bool _readyToShowRatings;
 
+        // The last league picked while a sub-view was hiding; null when no pick is waiting.
+        private int? _pendingLeagueId;
+
         public EventInfoViewParams.State ActiveState { get { return ViewParams.ActiveState; } }
 
         /// <summary>
@@ -52,15 +57,34 @@
         /// <summary>
         /// Picking a league only re-shows rewards, with animation, and only for a past event whose
         /// selected league actually changes. Inactive views and current events ignore it.
+        /// A pick made while a sub-view is still hiding is applied when that hide finishes, and
+        /// the last such pick wins.
         /// </summary>
         public void SelectLeague(LeagueLevel leagueLevel)
         {
             if(!IsActive) return;
+            if(ViewModel.IsCurrent) return;
 
             var leagueId = LeagueSettings.LeagueLevelToId(leagueLevel);
-
-            if(leagueId == ViewModel.SelectedLeagueId) return;
-            if(ViewModel.IsCurrent) return;
+            var isAlreadySelected = leagueId == ViewModel.SelectedLeagueId;
+
+            if(!_readyToShowNextContent)
+            {
+                // SelectedLeagueId is already the league about to appear, so picking it again
+                // cancels any other pick made during this hide.
+                if(isAlreadySelected)
+                {
+                    _pendingLeagueId = null;
+                }
+                else
+                {
+                    _pendingLeagueId = leagueId;
+                }
+
+                return;
+            }
+
+            if(isAlreadySelected) return;
 
             SetState(EventInfoViewParams.State.Rewards, leagueId, false);
         }
@@ -81,6 +105,7 @@
         /// </summary>
         public bool SetState(EventInfoViewParams.State state, int leagueId, bool instantly)
         {
+            // A request refused here is dropped. Only SelectLeague keeps its request for later.
             if(!_readyToShowNextContent) return false;
 
             // The league must be set first because DefaultState reads SelectedLeagueId when it
@@ -210,6 +235,9 @@
 
         protected override void OnDeactivated(bool instantly)
         {
+            // Cleared before the sub-views are deactivated, because their OnHidden would apply it.
+            _pendingLeagueId = null;
+
             _rewardsView.Deactivate(instantly);
             _ratingsView.Deactivate(instantly);
 
@@ -268,13 +296,31 @@
         }
 
         /// <summary>
-        /// Both sub-views call this when their hide finishes. It reopens the flag and shows what
-        /// ActiveState asks for. Ratings also wait for _readyToShowRatings, which RatingsLoaded
-        /// sets.
+        /// Starts showing the league picked during the last hide. Returns false when no pick is
+        /// waiting.
+        /// </summary>
+        private bool ShowPendingLeague()
+        {
+            if(!_pendingLeagueId.HasValue) return false;
+
+            var leagueId = _pendingLeagueId.Value;
+
+            // Cleared first, so that another OnHidden cannot apply the same pick twice.
+            _pendingLeagueId = null;
+
+            return SetState(EventInfoViewParams.State.Rewards, leagueId, false);
+        }
+
+        /// <summary>
+        /// Both sub-views call this when their hide finishes. It reopens the flag and shows the
+        /// waiting league pick, if there is one, or else what ActiveState asks for. Ratings also
+        /// wait for _readyToShowRatings, which RatingsLoaded sets.
         /// </summary>
         private void OnSubViewHidden()
         {
             _readyToShowNextContent = true;
+
+            if(ShowPendingLeague()) return;
 
             switch(ViewParams.ActiveState)
             {
